On the Waypoint Favorites screen, a long press on a favorite opens a menu holding only the word Delete, and choosing it removes the favorite at once. Nothing says which favorite the menu belongs to, and there is no way back after a slip of the finger, which is easily made on a touch screen in a moving cockpit. The menu should be titled with the favorite as the list shows it, and choosing Delete should first ask, naming that favorite, with Delete and Cancel as the answers. Only Delete removes it; the favorite rows keep their present text.

Today the long-press menu on a favorite row consists of one entry, added by `menu.Add("Delete")`, and the menu has no title. The selection handler turns the pressed position into a favorite index, calls `DeleteWaypointFavorite` on the settings straight away and reloads the list. So there are two weak points in one short interaction: the user is not told which row was caught by the press, and the next tap is final. With rows that sit close together, a press that lands one row off looks exactly like a correct one until the wrong favorite has gone.

A concrete case shows it. Suppose the Add option is shown, so `_headerCount` is 3, and favorite 0 reads "ABC - North Lake". A long press on position 3 gives a menu with just Delete, and tapping it computes 3 - 3 = 0 and deletes favorite 0 immediately. With my change the same press gives a menu titled "ABC - North Lake", and tapping Delete opens a dialog titled "Delete Waypoint Favorite" with the message "Delete ABC - North Lake?". Favorite 0 goes only when the dialog's Delete button is tapped. Cancel leaves the settings untouched and does not reload anything.

I want both the title and the question, not just one of them. A title alone names the target but still leaves a single tap between the user and the loss. A question alone protects against the slip, but the user learns only in the second step that the wrong row was pressed. An undo after deletion would be another route, but it would need a way to put a favorite back at its old index, and I would have to check whether the settings offer that. Asking first needs nothing new from them.

The name in the title and in the question has to be the text the user sees in the row, otherwise it does not help to recognise it. That text is now built inline from `waypoint.Label` and `waypoint.Name` where the rows are created. I move the format into a small helper, `GetFavoriteLabel`, which takes a favorite index, and let the rows, the menu and the question all use it. The rows keep the same wording, and the three places cannot drift apart later.

The row loop skips an index whose waypoint is null, so the helper returns null in that case and the loop tests the label instead of the waypoint. The menu and the question cannot simply skip, so they fall back to "Favorite" and "this favorite". There is a related wrinkle I leave alone: if an index really were skipped, every later row would sit one position higher than its index suggests, and the position arithmetic would point at the wrong slot. That holds today as well, and the settings probably do not keep such gaps. At least the user would now see a name that does not match the row before anything is deleted.

The index is worked out before the dialog opens and passed along to the button handler. That matters because the menu info belongs to the menu selection, and by the time the question is answered I do not want to depend on it or on `_headerCount` again. Closing the dialog with the back button counts as a no, since only the positive button is wired to the deletion. The negative button gets an empty handler and merely closes the dialog.

For the dialog I use the platform's `AlertDialog.Builder`, which comes from `Android.App` and needs no extra package. Its texts are literals, as the existing "Delete" is. The comment in the selection handler says that any choice deletes, and the file's opening description mentions only that the menu offers Delete; both need to speak of the question now. The settings screen starts this activity by its type, and that stays valid because neither the class name nor the way it is launched changes.

A test should pin down that choosing Delete in the menu leaves the favorites as they were, that Cancel does too, and that confirming removes exactly the favorite named in the message. It should run once with the Add option shown and once at the maximum count, because the index depends on the header count. It should also check that the menu title equals the row text, and that a long press on a header row still brings up no Delete entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the waypoint favorites from Settings, showing an Add entry only while the count is below
  * the maximum. Tapping a favorite or Add opens WaypointFinder for a result. On Ok, the chosen
- * feature replaces that favorite or is appended, and the list reloads. A context menu offers
- * Delete on favorite rows, and _headerCount turns a list position into a favorite index.
+ * feature replaces that favorite or is appended, and the list reloads. A context menu titled with
+ * the favorite offers Delete on favorite rows and asks before deleting, and _headerCount turns a
+ * list position into a favorite index.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -67,13 +68,13 @@
 
             for (int i = 0; i < settings.WaypointFavoritesCount; i++)
             {
-                IFeature waypoint = settings.GetWaypointFavorite(i);
-                if (waypoint != null)
+                string label = GetFavoriteLabel(i);
+                if (label != null)
                 {
                     // Copied to a local so each lambda captures its own index rather than the
                     // shared loop variable.
                     int waypointIndex = i;
-                    elements.Add(new NavigationElement($"{waypoint.Label} - {waypoint.Name}", () => OnEditWaypointFavorite(waypointIndex)));
+                    elements.Add(new NavigationElement(label, () => OnEditWaypointFavorite(waypointIndex)));
                 }
             }
 
@@ -144,6 +145,8 @@
             // Header rows get no menu, so Delete appears only on favorite rows.
             if (info.Position >= _headerCount)
             {
+                // The title repeats the row text, so the user sees which favorite was pressed.
+                menu.SetHeaderTitle(GetFavoriteLabel(info.Position - _headerCount) ?? "Favorite");
                 menu.Add("Delete");
             }
         }
@@ -152,14 +155,43 @@
         {
             AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
 
-            // Delete is the only menu item, so any choice deletes; e.g. with the Add option shown,
-            // position 3 is favorite 0.
-            int favoriteIndex = info.Position - _headerCount;
-
-            Settings.GetInstance().DeleteWaypointFavorite(favoriteIndex);
-            Reload();
+            // Delete is the only menu item, so any choice asks to delete; e.g. with the Add option
+            // shown, position 3 is favorite 0.
+            ConfirmDeleteWaypointFavorite(info.Position - _headerCount);
 
             return true;
         }
+
+        /// <summary>
+        /// Asks whether to delete the favorite; only the Delete button removes it.
+        /// </summary>
+        private void ConfirmDeleteWaypointFavorite(int index)
+        {
+            string label = GetFavoriteLabel(index) ?? "this favorite";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete Waypoint Favorite")
+                .SetMessage($"Delete {label}?")
+                .SetPositiveButton("Delete", (sender, args) => OnDeleteWaypointFavorite(index))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void OnDeleteWaypointFavorite(int index)
+        {
+            Settings.GetInstance().DeleteWaypointFavorite(index);
+            Reload();
+        }
+
+        /// <summary>
+        /// Text shown for a favorite in its row, the context menu title and the delete question;
+        /// null when there is no waypoint at the index.
+        /// </summary>
+        private static string GetFavoriteLabel(int index)
+        {
+            IFeature waypoint = Settings.GetInstance().GetWaypointFavorite(index);
+
+            return waypoint != null ? $"{waypoint.Label} - {waypoint.Name}" : null;
+        }
     }
 }
